The vault tests show that a second store for the same application is refused, but no case says what should happen once the first secret has been removed, or whether removing one application's secret touches another's. Both matter to anyone rotating a password or cleaning up after one application. Please cover these cases. Also, when the store that a test depends on is itself refused, the test should fail at that point and give the reason, instead of failing later on something misleading. The checks already there should stay.

The overwrite test states half of a rule: an application that already has a secret gets "Credential already exists" when it stores another, and the first one is still what comes back. The other half is that the refusal lasts only as long as the secret does, and that it concerns that application only. Nothing pins that down, so a removal that leaves something behind, or one that clears too much, could pass unnoticed.

There is also a weak spot in how the overwrite test prepares itself. It stores "first" with an awaited Ask and drops the SecretStoredEvent that comes back. If that store is refused, the test carries on as if it had worked. Suppose the first event has Success false and the next store, of "second", goes through: under the present lines the first failure shown is Assert.False(again.Success), which reads as though a secret had been overwritten. The real reason sits in a Message that nobody looks at.

The new cases need the same preparation several times, so I put it in one private method, StoreAsync, which takes the application and the secret, sends the StoreSecretCommand for "operator" and asserts on the answer with its Message. In the example above, the test then stops at the first store and prints the actor's own reason. When the first store succeeds, the overwrite test behaves as it does today. The refused store in that test stays a plain Ask, because there the refusal is the expected result and its text is checked.

The first new case stores "first", removes it, stores "second" for the same application and reads it back. Reading back matters as much as the second store's Success: a removal that forgets the credential but leaves old data around could accept the new store and still hand out "first", or fail to decrypt. With the expected behaviour the value is "second". I assert Success on the read as well, so that a failed retrieval reports its message before the values are compared.

The second new case uses two applications under the same user name, holding "one" and "two". The shared user name is deliberate: if a place were chosen by user and not by application, the second store would be refused as already existing, and StoreAsync would fail there. If it silently replaced the first value instead, the read of the first application before the removal would give "two" where "one" is expected. After the removal, the first application must no longer be found and the second must still return "two".

I considered extending the overwrite test with a removal and a further store. That would save a few lines, but its name says one thing and a failure in the added half would then appear under the wrong heading. Separate facts named after the rule they hold are easier to read in a test run. I also leave out a case that restarts the host between storing and reading. Off Windows the credentials come from a test double that probably keeps them in memory, so such a case would say more about the double than about the vault.

The application names are fresh GUIDs, as in the overwrite test, so on Windows, where the real stores are used, the cases should not collide with each other or with earlier runs. The two new cases do leave a last secret behind, just as the overwrite test already does, so this brings no new habit. The requests are awaited one after another, so no case depends on how the actor orders concurrent messages.

What still has to be checked is that the doubles used off Windows support a store after a removal for the same application; I expect they do, since both removal and storing are ordinary operations for them. The class summary gets one more sentence stating the rule, so that a reader knows why these cases exist.

@@ -12,6 +12,8 @@
 /// 057's network-drive actors ask for it. The key names come from 028's ProtectedDataEntropy (DPAPI, the stand-in
 /// off Windows, with its key file in a folder of this test). Off Windows the CAPI key containers and the locked
 /// registry stores are not there: those two services are the test doubles beside this file.
+/// Every application has a place of its own for one secret: it is taken until the secret is removed, and free again
+/// after that.
 /// </summary>
 public class VaultTests : IAsyncLifetime
 {
@@ -42,6 +44,13 @@
             Directory.Delete(_keyFolder, true);
     }
 
+    /// <summary>Stores a secret that a test builds on; a refusal fails the test here, with its reason.</summary>
+    private async Task StoreAsync(string application, string secret)
+    {
+        var stored = await SecurityManager.Ask<SecretStoredEvent>(new StoreSecretCommand(application, "operator", secret), Timeout);
+        Assert.True(stored.Success, stored.Message);
+    }
+
     [Fact]
     public async Task A_secret_is_stored_read_back_and_removed()
     {
@@ -67,7 +76,7 @@
     public async Task A_stored_secret_is_not_overwritten()
     {
         var application = Guid.NewGuid().ToString();
-        await SecurityManager.Ask<SecretStoredEvent>(new StoreSecretCommand(application, "operator", "first"), Timeout);
+        await StoreAsync(application, "first");
 
         var again = await SecurityManager.Ask<SecretStoredEvent>(new StoreSecretCommand(application, "operator", "second"), Timeout);
         Assert.False(again.Success);
@@ -76,4 +85,41 @@
         var retrieved = await SecurityManager.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(application), Timeout);
         Assert.Equal("first", retrieved.Secret);
     }
+
+    [Fact]
+    public async Task A_removed_secret_makes_room_for_a_new_one()
+    {
+        var application = Guid.NewGuid().ToString();
+        await StoreAsync(application, "first");
+
+        var removed = await SecurityManager.Ask<SecretRemovedEvent>(new RemoveSecretCommand(application), Timeout);
+        Assert.True(removed.Success, removed.Message);
+
+        await StoreAsync(application, "second");
+        var retrieved = await SecurityManager.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(application), Timeout);
+        Assert.True(retrieved.Success, retrieved.Message);
+        Assert.Equal("second", retrieved.Secret);
+    }
+
+    [Fact]
+    public async Task Removing_a_secret_leaves_that_of_another_application()
+    {
+        var application = Guid.NewGuid().ToString();
+        var other = Guid.NewGuid().ToString();
+        await StoreAsync(application, "one");
+        await StoreAsync(other, "two");
+
+        var before = await SecurityManager.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(application), Timeout);
+        Assert.Equal("one", before.Secret);
+
+        var removed = await SecurityManager.Ask<SecretRemovedEvent>(new RemoveSecretCommand(application), Timeout);
+        Assert.True(removed.Success, removed.Message);
+
+        var gone = await SecurityManager.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(application), Timeout);
+        Assert.False(gone.Success);
+
+        var kept = await SecurityManager.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(other), Timeout);
+        Assert.True(kept.Success, kept.Message);
+        Assert.Equal("two", kept.Secret);
+    }
 }
